The team-member page only enables Next when every selected service has a stylist, but the user is never told which services are still missing one. The gate can also go stale: it is only re-evaluated when a service itself raises a change, not when a stylist inside it is toggled. Services from a category list that has been replaced keep reporting to the page, and a new list is not judged until something changes. The page should know, at any moment, exactly which selected services still need a team member, and Next should follow that.

Today the Next gate is driven by one handler, StylistPropertyChanged. It is attached to every ServiceViewModel when ServiceCategoryViewModels is assigned. Whenever any of those services raises PropertyChanged, the handler clears CanGoNext if nothing is selected and then runs StylistPropertyCheck. That check walks SelectedServices and stops at the first one whose StylistInformationViewModels has no selected entry. The outcome is stored only in one bool, so the page can enable or disable the Next menu item but has no way to say which service still needs a team member.

The first gap is the event source. StylistSelectedToggle flips Selected on a StylistInformationViewModel, not on the service. So CanGoNext only moves after a stylist is picked if ServiceViewModel forwards its stylists' changes as a change of its own. That still has to be checked in ServiceViewModel, and probably it does not happen for every path. The page should not depend on it. Each stylist entry that can notify should report to the same handler directly.

The second gap is replacement. The ServiceCategoryViewModels setter subscribes the new services but never unsubscribes the old ones. The constructor already replaces the list once, and the first list is empty, so that case is harmless. Any later assignment, though, would leave the previous services able to flip CanGoNext from selections that are no longer on the page. The setter also does not run the check itself. A list that arrives with services and stylists already selected is judged only because the constructor happens to assign StylistDetailViewModels afterwards, and that setter calls StylistPropertyCheck.

The third awkwardness is inside StylistPropertyCheck. With no selected service the loop never runs, so CanGoNext keeps whatever value it had. That is why StylistPropertyChanged has to clear it first. The StylistDetailViewModels setter has no such clearing. If it ran while a selection was complete and then emptied without a notification, it would leave Next enabled. Two places share one rule, and only one of them applies it fully.

My plan is to make StylistPropertyCheck compute everything in one pass. It reads SelectedServices once and builds the list of selected services whose StylistInformationViewModels has no selected entry. It publishes that list as a new read-only bindable property, ServicesWithoutStylist, with a convenience bool HasServicesWithoutStylist. It then sets CanGoNext to true only when there is at least one selected service and the missing list is empty. StylistPropertyChanged then only delegates, because the empty case is handled where the rule lives.

I considered keeping the early-break loop and adding a separate pass for the missing list. That would make two loops over the same data, with two chances to disagree on the rule. Deriving CanGoNext from the list is simpler, and it keeps the bool and the list consistent by construction. I keep the existing test unchanged, a Count of selected stylists equal to zero, so which service counts as incomplete stays the same as before.

For notifications, ServicesWithoutStylist is a fresh list on every check. A plain reference comparison would therefore raise PropertyChanged on every keystroke-level change of any service, including Expanded from the header toggle. The setter compares with SequenceEqual as well, so it stays quiet when the same services, in the same order, are still missing. When it does change, it also raises HasServicesWithoutStylist, which is derived from it. The setter follows the file's usual pattern: a try/catch that writes to the console, wrapped around an equality early return. It is private, because only the check should write it.

The subscription code takes the category list as a parameter, so the same walk can hook the new list and unhook the old one. Both tolerate a null list. The old list is null the very first time, when the constructor assigns the empty list. Stylists are gathered through OfType of INotifyPropertyChanged over StylistInformationViewModels. This subscribes exactly the entries that can notify, without assuming more about StylistInformationViewModel's shape than the file already does. A service whose stylist collection is null adds no stylist entries to the walk. The check itself still reads StylistInformationViewModels on selected services exactly as before. If the same stylist instance appears under two services, it is subscribed twice and unsubscribed twice, which balances out. The only cost is an extra, harmless recomputation.

The setter order becomes: unhook the old list, store the value, notify, hook the new list, run the check. Running the check in this setter means a category list with preexisting selections is judged immediately. The constructor comment about StylistDetailViewModels needing to follow the categories stays true, because that setter still reads SelectedServices from them. If the setter is ever given null, SelectedServices throws as it would have thrown in HookupEvents before. The exception is caught by the setter's catch, as today.

Example one: service A is selected with one selected stylist, and service B is selected with none. Under the present lines the loop sets CanGoNext true at A, then false at B, and breaks; nothing else is recorded. Under the new lines ServicesWithoutStylist becomes a list holding only B, HasServicesWithoutStylist is true, and CanGoNext is false. Now the user taps a stylist under B. Under the present lines nothing happens unless B raises its own change. Under the new lines the stylist's PropertyChanged reaches StylistPropertyChanged, the missing list becomes empty, and CanGoNext becomes true, which also re-queries SelectDatePageCommand.

Example two: the user deselects every service. Both versions end with CanGoNext false. The new one also clears ServicesWithoutStylist, because the only incomplete services were selected ones. Another behavioural difference for callers is that a check run from the StylistDetailViewModels setter with nothing selected now forces CanGoNext to false instead of leaving it as it was. That matches what StylistPropertyChanged already did, and it is the intended rule.

Comments have to follow. The header comment should say that stylists are subscribed too and that the incomplete services are exposed. The constructor remark about the first empty list should mention stylist events. The HookupEvents note about only current items being subscribed now covers stylists. The summaries on StylistPropertyCheck and StylistPropertyChanged describing the early break and the clearing step no longer hold. A new field initialised to an empty list keeps HasServicesWithoutStylist false before the first check.

A test should pin down four things. Toggling Selected on a StylistInformationViewModel alone flips CanGoNext and updates ServicesWithoutStylist. Replacing ServiceCategoryViewModels stops the old services and their stylists from affecting CanGoNext. A list passed in with complete selections yields CanGoNext true right after assignment. ServicesWithoutStylist raises PropertyChanged only when its contents actually change, not when an unrelated service property such as Expanded changes.

@@ -1,9 +1,11 @@
 /*
  * Backs the page where the client picks a team member for each selected service, then moves on to
  * choosing a date. The constructor stores the service categories, stylists, salon, client and
- * booking data. Assigning the categories subscribes to every service's PropertyChanged, and each
- * notification reruns a check that sets CanGoNext only when every selected service has at least
- * one stylist selected. CanGoNext in turn decides whether SelectDatePageCommand can execute, and
+ * booking data. Assigning the categories subscribes to every service's and every stylist entry's
+ * PropertyChanged (and drops the subscriptions of the list it replaces), and each notification
+ * reruns a check that lists the selected services still lacking a stylist in ServicesWithoutStylist
+ * and sets CanGoNext only when something is selected and that list is empty. CanGoNext in turn
+ * decides whether SelectDatePageCommand can execute, and
  * running that command pushes a SelectDatePageViewModel built from the current selection and the
  * rebooking and rescheduling flags.
  */
@@ -40,6 +42,7 @@
         private Salon _salon;
         private Command _selectDatePageCommand;
         private List<ServiceCategoryViewModel> _serviceCategoryViewModels;
+        private List<ServiceViewModel> _servicesWithoutStylist = new List<ServiceViewModel>();
         private List<StylistDetailViewModel> _stylistDetailViewModels;
 
         public SelectStylistPageViewModel(List<ServiceCategoryViewModel> serviceCategoryViewModels,
@@ -48,8 +51,8 @@
             bool rescheduling)
         {
             Title = "Select Team Member";
-            // Replaced a few lines later by the passed list, whose setter then hooks the service
-            // events; this empty list hooks nothing.
+            // Replaced a few lines later by the passed list, whose setter then unhooks this one and
+            // hooks the service and stylist events; this empty list hooks nothing.
             ServiceCategoryViewModels = new List<ServiceCategoryViewModel>();
             HeaderClickCommand = new Command<ServiceViewModel>(ExecuteHeaderClickCommand);
 
@@ -316,6 +319,38 @@
             }
         }
 
+        /// <summary>
+        /// Selected services that still have no team member chosen, in the order of
+        /// SelectedServices; empty when nothing is selected or every selection is complete.
+        /// Rewritten by every check, but only notifies when its contents change.
+        /// </summary>
+        public List<ServiceViewModel> ServicesWithoutStylist
+        {
+            get => _servicesWithoutStylist;
+            private set
+            {
+                try
+                {
+                    if (value == _servicesWithoutStylist ||
+                        value != null && _servicesWithoutStylist != null &&
+                        value.SequenceEqual(_servicesWithoutStylist))
+                    {
+                        return;
+                    }
+
+                    _servicesWithoutStylist = value;
+                    OnPropertyChanged(nameof(ServicesWithoutStylist));
+                    OnPropertyChanged(nameof(HasServicesWithoutStylist));
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(exception);
+                }
+            }
+        }
+
+        public bool HasServicesWithoutStylist => ServicesWithoutStylist?.Count > 0;
+
         public List<ServiceCategoryViewModel> ServiceCategoryViewModels
         {
             get => _serviceCategoryViewModels;
@@ -328,28 +363,73 @@
                         return;
                     }
 
+                    // Services of the list being replaced stop reporting to this page, so a
+                    // selection made on them can no longer move CanGoNext.
+                    UnhookEvents(_serviceCategoryViewModels);
                     _serviceCategoryViewModels = value;
                     OnPropertyChanged(nameof(ServiceCategoryViewModels));
-                    // Every service of the categories gets the handler, so a service selected
-                    // later also triggers StylistPropertyChanged.
-                    HookupEvents();
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception);
-                }
-            }
-        }
-
-        void HookupEvents()
-        {
-            // SelectMany is enumerated here, so only the services present now are subscribed;
-            // services added to a category's list afterwards get no handler.
-            var services = ServiceCategoryViewModels.SelectMany(x => x.ServiceViewModels);
-            foreach (var serviceViewModel in services)
+                    // Every service of the categories and every stylist entry under them gets the
+                    // handler, so a service or stylist selected later triggers StylistPropertyChanged.
+                    HookupEvents(_serviceCategoryViewModels);
+                    // A list that arrives with selections already made is judged straight away
+                    // instead of waiting for the first change notification.
+                    StylistPropertyCheck();
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(exception);
+                }
+            }
+        }
+
+        void HookupEvents(List<ServiceCategoryViewModel> categories)
+        {
+            if (categories == null)
+            {
+                return;
+            }
+
+            // SelectMany is enumerated here, so only the services and stylists present now are
+            // subscribed; items added to the lists afterwards get no handler.
+            foreach (var serviceViewModel in categories.SelectMany(x => x.ServiceViewModels))
             {
                 serviceViewModel.PropertyChanged += StylistPropertyChanged;
-            }
+                foreach (var stylist in StylistsOf(serviceViewModel))
+                {
+                    stylist.PropertyChanged += StylistPropertyChanged;
+                }
+            }
+        }
+
+        void UnhookEvents(List<ServiceCategoryViewModel> categories)
+        {
+            if (categories == null)
+            {
+                return;
+            }
+
+            foreach (var serviceViewModel in categories.SelectMany(x => x.ServiceViewModels))
+            {
+                serviceViewModel.PropertyChanged -= StylistPropertyChanged;
+                foreach (var stylist in StylistsOf(serviceViewModel))
+                {
+                    stylist.PropertyChanged -= StylistPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stylist entries of a service that can report changes; none when the service has no
+        /// stylist collection.
+        /// </summary>
+        static IEnumerable<INotifyPropertyChanged> StylistsOf(ServiceViewModel serviceViewModel)
+        {
+            if (serviceViewModel.StylistInformationViewModels == null)
+            {
+                return Enumerable.Empty<INotifyPropertyChanged>();
+            }
+
+            return serviceViewModel.StylistInformationViewModels.OfType<INotifyPropertyChanged>();
         }
 
         public Salon Salon
@@ -375,38 +455,28 @@
         }
 
         /// <summary>
-        /// Walks the selected services in order: the first one with no selected stylist sets
-        /// CanGoNext false and breaks; every earlier pass sets it true. For example, service A with
-        /// one stylist and B with none give true after A, then false at B. With no selected service
-        /// the loop never runs and CanGoNext keeps its previous value, which is why
-        /// StylistPropertyChanged clears it first.
+        /// Collects the selected services with no selected stylist into ServicesWithoutStylist and
+        /// sets CanGoNext true only when at least one service is selected and none is missing a
+        /// stylist. For example, service A with one stylist and B with none give [B] and false;
+        /// with no selected service the list is empty and CanGoNext is false.
         /// </summary>
         void StylistPropertyCheck()
         {
-            foreach (var serviceViewModel in SelectedServices)
-            {
-                if (serviceViewModel.StylistInformationViewModels.Count(x => x.Selected) == 0)
-                {
-                    CanGoNext = false;
-                    break;
-                }
-                else
-                {
-                    CanGoNext = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs StylistPropertyCheck on any property change of a hooked service,
-        /// whatever property changed; with no service selected any more, CanGoNext is false.
+            var selectedServices = SelectedServices;
+            var servicesWithoutStylist = selectedServices
+                .Where(x => x.StylistInformationViewModels.Count(y => y.Selected) == 0)
+                .ToList();
+
+            ServicesWithoutStylist = servicesWithoutStylist;
+            CanGoNext = selectedServices.Count > 0 && servicesWithoutStylist.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs StylistPropertyCheck on any property change of a hooked service or stylist entry,
+        /// whatever property changed.
         /// </summary>
         void StylistPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Without this, deselecting the last service would leave CanGoNext at its last value,
-            // because the check below does nothing for an empty selection.
-            if (SelectedServices.Count == 0)
-                CanGoNext = false;
             StylistPropertyCheck();
         }
 
